An interrupted save can cost the player their progress. Today the save file is overwritten in place, and a first save briefly leaves a file with an empty root. If the game is killed partway, the file can end up cut off, and from then on both loading and saving that piece of state throw. An interrupted save should leave either the previous data or the new data loadable. A save file that is already damaged or empty should count as no saved data, and the next save should replace it. Deleting game data must still leave nothing that can be loaded later.

I start from how SaveDataToXML treats the file on disk. When the file exists, it loads it, clears the root, puts in the encrypted text and calls xml.Save on the same path. That last call truncates and rewrites the only copy the player has. If the process dies during the write, the previous data is already gone and the new data is incomplete. On a phone or a desktop game that can be closed at any moment, this is a real window, and it opens on every save.

The first save has a second window. When the file is missing, the method appends an empty data root and saves that, and only afterwards encrypts the text and saves again. A stop between the two leaves a file holding just `<data />`. On the next start File.Exists is true, so LoadDataFromXML passes the root's empty text to EncrypterDecrypter.Decrypt and hands whatever comes back to its caller. That is a placeholder, not a save, and it should never get that far.

What makes a cut-off file worse is that it never heals. SaveDataToXML calls xml.Load on the existing file before writing, although it keeps nothing from it except the root element, whose contents it then removes. A file that does not parse therefore throws XmlException from the save as well as from the load. The player cannot even overwrite the bad file by playing on; only deleting it helps.

A concrete case, with abc standing for some encrypted text: the file should hold `<data>abc</data>` but was cut to `<data>ab`. Under the present lines LoadDataFromXML finds the file, xml.Load throws XmlException, and the exception leaves the method. A later SaveDataToXML for the same name takes the existing-file branch, and its xml.Load throws the same way. Under the new lines the load returns null if there is no usable temporary file, and the next save ends with a well-formed file holding the new text.

The main remedy is to stop touching the good copy until a complete replacement exists. The save builds a fresh document with one data root, writes it to the same path with a .tmp suffix, then deletes the old file and moves the temporary one into its place. The root name and the placement of the encrypted text stay as they are, so existing saves still load. Encryption still happens before the current file is written to, so a failure there leaves it alone.

I considered File.Replace, which swaps two files in one call. It needs the destination to exist, so a first save would need its own branch anyway, and I am less sure it behaves the same on every platform Unity targets. Delete followed by Move uses plain operations, at the price of a short gap in which only the temporary file exists. I accept the gap because the loader can cover it.

So the loader has to know about the temporary file. LoadDataFromXML asks for the saved text at the normal path and, if it gets nothing, asks at the temporary path. If the game dies between Delete and Move, the temporary file is already complete and is read on the next start. If it dies while the temporary file is being written, the old file is still there and wins. In both cases the player loses at most the save in progress.

Preferring the normal file also decides what happens when both files are whole, which is possible if the stop comes just before the Delete. Then the older save is loaded and the newer one is ignored. I could prefer the temporary file instead, but then any load that finds one would have to parse a possibly broken file first. The requirement is that one of the two states survives, and the simple order gives that.

Reading one file moves into a small helper, ReadSavedText, because the same rules must hold for both paths. It returns null when the file is missing, when xml.Load throws XmlException, and when the root is an empty element. I catch only XmlException: a locked file or a permission problem is not evidence that the save is bad, and it should surface as it does now. XmlResolver stays null there.

For the empty root I use IsEmpty rather than a check on the text. The placeholder is written as `<data />`, for which IsEmpty is true, while a root with separate start and end tags still goes through Decrypt. With the placeholder on disk, the present lines call Decrypt on empty text; the new lines return null, provided the temporary path holds nothing either. Null is already the answer for a missing file, so the Load methods need no change.

There is one trap in the save itself. Suppose the last run stopped in the gap, so the temporary file is the only copy. Writing the next save straight over it would put that copy at risk again. Before writing, the method therefore moves a lone temporary file to the normal path. If that file happens to be a cut-off first save, it becomes a damaged normal file for a moment, which the loader tolerates and the same save then replaces.

Deleting needs care too, since the settings menu calls DeleteGameData. If it left a temporary file behind, the loader would find it and bring back progress the player chose to erase. It now removes the temporary files of all five saves, and does so first: if it stops halfway, a normal file that is still there is just a deletion not finished, whereas a lone temporary file would look like a save to recover. The File.Exists check keeps the call harmless when there is nothing to delete.

Callers keep the same methods and signatures. MainMenuController calls LoadGameData, which probably loads the files one after another, so today one damaged file would also keep the later ones from loading; with null coming back instead, that stops. The comments that describe the in-place rewrite, the absent file and the decrypted text put back into the root need to change with the behaviour.

Tests should pin down the states on disk rather than try to kill a process. A truncated normal file should load as null, and a following save should make it readable. An empty data root should load as null. A complete temporary file with no normal file should load its text and survive into the next save. A broken temporary file beside a good normal one should not matter. After a normal save no .tmp file should remain, and after DeleteGameData neither kind should.

@@ -2,8 +2,9 @@
  * Saves and loads five pieces of game state, each in its own XML file under
  * Application.persistentDataPath. A save takes the owner's ToString text, encrypts it with
  * EncrypterDecrypter and stores it as the root element's text. A load reads that text back,
- * decrypts it and hands it to the owner's parse method, doing nothing when the file is absent.
- * DeleteGameData removes all five files.
+ * decrypts it and hands it to the owner's parse method, doing nothing when there is no usable save.
+ * Each save goes to a temporary file that then takes the old file's place, so an interrupted save
+ * leaves a complete one to load. DeleteGameData removes all five files and their temporary files.
  */
 using System.Xml;
 using System.IO;
@@ -21,6 +22,9 @@
     private const string CONQUEST_PROGRESS_FILE = "conquestProgress.xml";
     private const string UNIT_LOCKS_FILE = "unitsLocks.xml";
 
+    //added to a file name while its next content is being written
+    private const string TEMP_SUFFIX = ".tmp";
+
     public static void LoadGameData()
     {
         LoadUnitsInventory();
@@ -76,93 +80,121 @@
     }
 
     /// <summary>
-    /// XmlResolver is null so the document resolves no external resources. A missing file returns
-    /// null, which each Load method treats as nothing to load. The decrypted text is also written
-    /// into the in-memory root, which is never saved.
+    /// The temporary file is tried when the normal one has no usable save, since a save stopped
+    /// during the swap leaves its data there. Returns null when neither has one, which each Load
+    /// method treats as nothing to load.
     /// </summary>
     public static string LoadDataFromXML(string fileName)
+    {
+        string path = Path.Combine(Application.persistentDataPath, fileName);
+        string data = ReadSavedText(path);
+        if (data == null)
+        {
+            data = ReadSavedText(path + TEMP_SUFFIX);
+        }
+        return data == null ? null : EncrypterDecrypter.Decrypt(data);
+    }
+
+    /// <summary>
+    /// Returns the still encrypted text, or null when the file is missing, cannot be parsed or has
+    /// an empty root. XmlResolver is null so the document resolves no external resources.
+    /// </summary>
+    private static string ReadSavedText(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        XmlDocument xml = new XmlDocument();
+        xml.XmlResolver = null;
+        try
+        {
+            xml.Load(path);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+
+        XmlElement root = xml.DocumentElement;
+        return root.IsEmpty ? null : root.InnerText;
+    }
+
+    /// <summary>
+    /// Each save rewrites the whole file from the current ToString, so that text is exactly what
+    /// the matching parse method must accept.
+    /// </summary>
+    public static void SaveUnitsInventory()
+    {
+        SaveDataToXML(UNITS_INVENTORY_FILE, UnitsInventory.getUnitsInventory().ToString());
+    }
+
+    public static void SaveSchoolData()
+    {
+        SaveDataToXML(SCHOOL_FILE, School.Instance.ToString());
+    }
+
+    public static void SaveResourcesInventory()
+    {
+        SaveDataToXML(RESOURCES_INVENTORY_FILE, ResourcesInventory.getResourcesInventory().ToString());
+    }
+
+    public static void SaveConquestProgress()
+    {
+        SaveDataToXML(CONQUEST_PROGRESS_FILE, ConquestProgress.Instance.ToString());
+    }
+
+    public static void SaveUnitLocks()
+    {
+        SaveDataToXML(UNIT_LOCKS_FILE, UnitLocks.getUnitLocks().ToString());
+    }
+
+    /// <summary>
+    /// A new document with one data root is written to the temporary file, and only then is the old
+    /// file deleted and the temporary one moved into its place. A temporary file without a normal
+    /// one may be the only save left, so it is moved into place before being written again.
+    /// </summary>
+    private static void SaveDataToXML(string fileName, string data)
     {
         XmlDocument xml = new XmlDocument();
         xml.XmlResolver = null;
         string path = Path.Combine(Application.persistentDataPath, fileName);
-        if (File.Exists(path))
-        {
-            xml.Load(path);
-            XmlElement root = xml.DocumentElement;
-            root.InnerText = EncrypterDecrypter.Decrypt(root.InnerText);
-            return root.InnerText;
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Each save rewrites the whole file from the current ToString, so that text is exactly what
-    /// the matching parse method must accept.
-    /// </summary>
-    public static void SaveUnitsInventory()
-    {
-        SaveDataToXML(UNITS_INVENTORY_FILE, UnitsInventory.getUnitsInventory().ToString());
-    }
-
-    public static void SaveSchoolData()
-    {
-        SaveDataToXML(SCHOOL_FILE, School.Instance.ToString());
-    }
-
-    public static void SaveResourcesInventory()
-    {
-        SaveDataToXML(RESOURCES_INVENTORY_FILE, ResourcesInventory.getResourcesInventory().ToString());
-    }
-
-    public static void SaveConquestProgress()
-    {
-        SaveDataToXML(CONQUEST_PROGRESS_FILE, ConquestProgress.Instance.ToString());
-    }
-
-    public static void SaveUnitLocks()
-    {
-        SaveDataToXML(UNIT_LOCKS_FILE, UnitLocks.getUnitLocks().ToString());
-    }
-
-    /// <summary>
-    /// A new file first gets an empty data root and is saved. Then, as with an existing file, its
-    /// root is cleared and given the encrypted text before the final save, so the file holds one
-    /// root with only the latest data.
-    /// </summary>
-    private static void SaveDataToXML(string fileName, string data)
-    {
-        XmlDocument xml = new XmlDocument();
-        xml.XmlResolver = null;
-        string path = Path.Combine(Application.persistentDataPath, fileName);
-        XmlElement root;
-        if (File.Exists(path))
-        {
-            xml.Load(path);
-            root = xml.DocumentElement;
-            root.InnerXml = string.Empty;
-        }
-        else
-        {
-            root = xml.CreateElement("data");
-            xml.AppendChild(root);
-            xml.Save(path);
-        }
-        data = EncrypterDecrypter.Encrypt(data);
-
-        root.RemoveAll();
-        root.InnerText = data;        
-        xml.Save(path);
+        string tempPath = path + TEMP_SUFFIX;
+        if (File.Exists(tempPath) && !File.Exists(path))
+        {
+            File.Move(tempPath, path);
+        }
+
+        XmlElement root = xml.CreateElement("data");
+        root.InnerText = EncrypterDecrypter.Encrypt(data);
+        xml.AppendChild(root);
+        xml.Save(tempPath);
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
     
     /// <summary>
     /// Each file is deleted only if present, so calling this with no saved data does nothing, and
-    /// objects already loaded in memory stay as they are.
+    /// objects already loaded in memory stay as they are. Temporary files go first, so that none
+    /// is left alone to be loaded as a save.
     /// </summary>
     public static void DeleteGameData()
     {
+        string[] fileNames = { UNITS_INVENTORY_FILE, SCHOOL_FILE, RESOURCES_INVENTORY_FILE, CONQUEST_PROGRESS_FILE, UNIT_LOCKS_FILE };
+        foreach (string fileName in fileNames)
+        {
+            string tempPath = Path.Combine(Application.persistentDataPath, fileName + TEMP_SUFFIX);
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+
         string path = Path.Combine(Application.persistentDataPath, UNITS_INVENTORY_FILE);
         if (File.Exists(path))
         {
